The text listing of a student's skills is incomplete. A skill that has no parent never appears, so a student's own level in a parent skill is lost, and a student with only such skills looks as if they have none. The listing should show every held skill once: the parent's level on its heading where the student holds it, and remaining parentless skills after the existing groups.

The only skill count covers one fixed student. We also need a count for any student by name, with an unknown name distinguishable from zero skills, and a listing of who holds a given skill, strongest first.

GetStudentSkills collects the ActorSkill values of one student and groups them by skill.Skill.Parent. Skills whose parent is null land in a group whose key is null, and the loop prints a group only when group.Key is not null. So everything the student holds at the top of the skill hierarchy is collected and then silently dropped.

That loses more than stray entries. A parent skill can probably be held in its own right, with a level, just like a sub-skill. When it is, its name may still appear, because a sub-skill points to it, but the heading is written from group.Key.Name alone and the level goes nowhere. If the student holds no sub-skill under it, even the name is missing.

A concrete case shows it. Take a student with Magic at level 5 and Cooking at level 2, neither with a parent, and Fire at level 3 whose parent is Magic. Today the result is "Skill: Magic", then a tabbed "Sub-Skill: Fire - [3]", and nothing else. The 5 is gone and Cooking is never mentioned. With Fire taken away, the same student yields an empty string, exactly what a student with no skills yields.

What I want for that student is "Skill: Magic - [5]", the same tabbed Fire line, and then "Skill: Cooking - [2]". The bracketed level copies the form the sub-skill lines already use, so the output stays uniform. A parent the student does not hold keeps its plain heading without a bracket, because there is no level to report and printing a zero would be an invention.

To get there I split the skills into those with no parent and those with one. Only the second set is grouped, which makes the null check inside the loop unnecessary. For each group I look in the first set for an entry whose skill equals the group key. If there is one, its level goes on the heading and the entry is taken out of the set. Whatever remains after the groups stands alone and gets its own line. Taking entries out as they are used is what guarantees that each held skill is printed exactly once.

A shorter route would be to group by the parent or, failing that, by the skill itself. I decide against it for two reasons. It would mix the parent's own entry in with its sub-skills, so the inner loop would have to tell them apart again. It would also let a parent's own entry decide where its group appears, which could reorder output that is fine today. With two sets, the existing groups keep the order in which parents first appear among the sub-skills, and the new lines come strictly after them.

The comparison between a held skill and a group key uses object.Equals. Grouping relies on the default equality of the key as well, so the two steps should agree on what counts as the same parent, and a null on either side is harmless.

The count has a different gap. GetSkillsCount takes no argument and reads one student fetched from _rootDB by a fixed Guid, so it cannot answer for anybody else. It also counts every value under the Skills key whatever its type, while the listing keeps only ActorSkill values. I leave that method's result alone, since callers may depend on it, and put a count by name beside it. I give it the distinct name GetStudentSkillsCount rather than overloading, so that anything looking the old method up by name alone still finds a single match.

That new count returns a nullable int. The listing reports an unknown student through its text, which a number cannot do, and returning 0 would confuse a misspelt name with a student who has no skills. Null says plainly that no student has those names. For the student above the answer is 3, which matches the number of skill entries the listing now prints, since both draw on the same collection of ActorSkill values.

The remaining question, who holds a given skill, means going through every student in the Repository. GetSkillHolders does that, matches the skill name exactly as names are matched for students, and writes one line per holder with first name, surname and level. The ordering is by level descending; LINQ's ordering is stable, so students on equal levels stay in Repository order. If Ann Reed has Fire at 3 and Bob Lane has it at 6, asking for Fire gives "Bob Lane - [6]" and then "Ann Reed - [3]". When nobody has the skill it returns a sentence saying so, in the same spirit as the existing not-found message.

Three queries now need the same student lookup or the same filtering of values, so I move each into one private helper. FindStudent carries over the present predicate unchanged: exact, case-sensitive, first match wins. GetActorSkills carries over the OfType filter and returns a list, so the skills are read once instead of each time a deferred query is walked. Both helpers are methods, and I add no field: the class is a serialized root, and its stored shape should not move for the sake of a report.

Two assumptions need checking. Going through all students calls GetEntityStatistic for each of them, where today it is called for one named student, so it should be confirmed that it returns a usable statistic for every student in the Repository. Ordering also relies on Level being comparable; it is printed as a plain value and is probably numeric.

For callers, the visible difference in GetStudentSkills is the bracket on some headings and the extra lines at the end. Code that compared a heading with its exact old text would notice, but that is the information being asked for. The message for an unknown student is untouched, and so are the sub-skill lines. An existing test asks for a student by their own names and asserts that "not found" is absent from the text; none of the fixed wording I add on the success path contains that phrase. An empty string still occurs, but now only for a student with no ActorSkill at all.

Tests should pin the mixed student above against the full expected string, since that covers the held parent, the sub-skill, the standalone skill and their order in one go. A second case should have a sub-skill whose parent is not held and expect the heading without a bracket. For the count, a known student with no skills should give 0 and an unknown name null. For the holders, two students on different levels and two on the same level settle the ordering, and an unheld skill name settles the message.

@@ -3,8 +3,9 @@
  * version and one field per game system. Each system is exposed through a plain get/set property
  * with no checks, so every system must be assigned before other code reads it. NowDateTime
  * forwards to the date-and-time system and keeps no copy of its own. GetAllSystems gathers the
- * systems into one array for callers that work on them as a group. Two query methods read skill
- * values from the statistic system for a student found in the RootDB or the Repository.
+ * systems into one array for callers that work on them as a group. Four query methods read skill
+ * values from the statistic system: three for one student found in the RootDB or the Repository,
+ * and one for all students who hold a given skill.
  */
 using System;
 using System.Collections.Generic;
@@ -487,19 +488,36 @@
             // than throwing, when that object is not a Student.
             Student c = _rootDB.GetObject(new Guid("631a51b7-6b47-48c6-bbc6-495080411468")) as Student;
             // Counts every value stored under the Skills key, whatever its type, whereas
-            // GetStudentSkills keeps only ActorSkill values.
+            // GetStudentSkills and GetStudentSkillsCount keep only ActorSkill values.
             return _statistic.GetEntityStatistic(c).GetValues(Statistic.StatisticKey.Skills).Count;
+        }
+
+        /// <summary>
+        /// Counts the skills that GetStudentSkills lists for the same names.
+        /// </summary>
+        /// <returns>The number of skills, or null when no student has these names.</returns>
+        public int? GetStudentSkillsCount(string firstName, string surname)
+        {
+            Student student = FindStudent(firstName, surname);
+
+            // Null keeps an unknown name apart from a student who holds no skills.
+            if (student == null)
+            {
+                return null;
+            }
+
+            return GetActorSkills(student).Count;
         }
         
         /// <summary>
-        /// Builds a text listing of a student's skills grouped by parent skill, searching the
-        /// Repository's Student list instead of the RootDB; matching is exact and case-sensitive on
-        /// both names, and when several students share them the first in the list wins.
+        /// Builds a text listing of every skill a student holds: first the sub-skills grouped by
+        /// parent skill, with the parent's own level where the student holds it, then the skills
+        /// that have no parent and head no group. The student is found as FindStudent describes.
         /// </summary>
         public string GetStudentSkills(string firstName, string surname)
         {
             // The student is looked up by the given first name and surname.
-            Student pe = Repository.GetList(typeof(Student)).OfType<Student>().FirstOrDefault(p => p.FirstName == firstName && p.Surname == surname);
+            Student pe = FindStudent(firstName, surname);
 
             // Null here means no student has these names.
             if (pe == null)
@@ -510,36 +528,98 @@
                 return string.Format("Student '{0}' not found", firstName + " " + surname);
             }
 
-            // The Skills values may hold objects of other types, which the query below drops
-            // through OfType.
-            Statistic.EntityStatistic st = _statistic.GetEntityStatistic(pe);
-            // Groups each ActorSkill by the Parent of its skill, in the order parents first
+            List<ActorSkill> skills = GetActorSkills(pe);
+            // Skills with no parent; each one either heads a group below or stands alone.
+            List<ActorSkill> topSkills = skills.Where(skill => skill.Skill.Parent == null).ToList();
+            // Groups each other ActorSkill by the Parent of its skill, in the order parents first
             // appear; the query is deferred and runs only when the foreach below enumerates it.
-            var activeStudentSkills = from skill in st.GetValues(Statistic.StatisticKey.Skills).OfType<ActorSkill>()
+            var activeStudentSkills = from skill in skills
+                                      where skill.Skill.Parent != null
                                       group skill by skill.Skill.Parent;
 
             StringBuilder s = new StringBuilder();
 
             foreach (var group in activeStudentSkills)
             {
-                // Skills whose parent is null form their own group and are skipped here, so skills
-                // with no parent never appear in the output.
-                if (group.Key != null)
+                // The student's own entry for the parent skill, or null when only sub-skills of
+                // it are held; the heading shows a level only in the first case.
+                ActorSkill parentSkill = topSkills.FirstOrDefault(skill => object.Equals(skill.Skill, group.Key));
+                if (parentSkill != null)
+                {
+                    s.AppendFormat("Skill: {0} - [{1}]\n", group.Key.Name, parentSkill.Level);
+                    // Taken out so that the loop after the groups does not list it again.
+                    topSkills.Remove(parentSkill);
+                }
+                else
                 {
                     s.AppendFormat("Skill: {0}\n", group.Key.Name);
-                    foreach (var innerSkill in group)
-                    {
-                        // Each line is tab-indented under its parent; for example, a sub-skill
-                        // named Fire at level 3 gives a tab, then "Sub-Skill: Fire - [3]", then a
-                        // newline.
-                        s.AppendFormat("\tSub-Skill: {0} - [{1}]\n", innerSkill.Skill.Name, innerSkill.Level);
-                    }
+                }
+
+                foreach (var innerSkill in group)
+                {
+                    // Each line is tab-indented under its parent; for example, a sub-skill named
+                    // Fire at level 3 gives a tab, then "Sub-Skill: Fire - [3]", then a newline.
+                    s.AppendFormat("\tSub-Skill: {0} - [{1}]\n", innerSkill.Skill.Name, innerSkill.Level);
                 }
             }
 
-            // Returns an empty string when the student has no ActorSkill with a parent, which
-            // differs from the not-found message.
+            // What is left has no parent and no sub-skill in the groups above.
+            foreach (ActorSkill topSkill in topSkills)
+            {
+                s.AppendFormat("Skill: {0} - [{1}]\n", topSkill.Skill.Name, topSkill.Level);
+            }
+
+            // Returns an empty string when the student has no ActorSkill at all, which differs
+            // from the not-found message.
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Lists every student who holds the named skill, one line each, highest level first;
+        /// students at the same level keep their Repository order. The name must match exactly,
+        /// and parent skills and sub-skills are both searched.
+        /// </summary>
+        public string GetSkillHolders(string skillName)
+        {
+            var holders = (from student in Repository.GetList(typeof(Student)).OfType<Student>()
+                           from skill in GetActorSkills(student)
+                           where skill.Skill.Name == skillName
+                           orderby skill.Level descending
+                           select new { student.FirstName, student.Surname, skill.Level }).ToList();
+
+            if (holders.Count == 0)
+            {
+                return string.Format("No student holds skill '{0}'", skillName);
+            }
+
+            StringBuilder s = new StringBuilder();
+
+            foreach (var holder in holders)
+            {
+                s.AppendFormat("{0} {1} - [{2}]\n", holder.FirstName, holder.Surname, holder.Level);
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Searches the Repository's Student list instead of the RootDB; matching is exact and
+        /// case-sensitive on both names, and when several students share them the first in the
+        /// list wins. Returns null when no student has these names.
+        /// </summary>
+        private static Student FindStudent(string firstName, string surname)
+        {
+            return Repository.GetList(typeof(Student)).OfType<Student>().FirstOrDefault(p => p.FirstName == firstName && p.Surname == surname);
+        }
+
+        /// <summary>
+        /// Reads a student's skills from the statistic system. The Skills values may hold objects
+        /// of other types, which are dropped through OfType.
+        /// </summary>
+        private List<ActorSkill> GetActorSkills(Student student)
+        {
+            Statistic.EntityStatistic st = _statistic.GetEntityStatistic(student);
+            return st.GetValues(Statistic.StatisticKey.Skills).OfType<ActorSkill>().ToList();
         }
 
 	}
